A community tile can show membership tags that contradict each other. Joined, pending and rejected are checked independently, so a community carrying more than one of those labels gets a tag for each, and the user cannot tell where they stand. The tags area is also switched on for any non-empty label list, even when the tile recognises none of the labels, leaving an empty strip.

Show at most one membership tag: joined first, then pending, then rejected. Reveal the tags area only when there is a tag to put in it. Official tags should keep appearing alongside the membership tag.

The tag code treats every label as an independent switch. It asks whether the labels contain "joined", then "pending", then "rejected", then "official", and each hit adds its own tag. That suits official, which is a property of the community. It does not suit the other three, which all answer the same question: how does this user stand with this community? Only one answer can be true at a time, yet nothing in the present checks expresses that.

The second problem sits just above those checks. Once the label list is known to be non-empty, the container is displayed straight away, and the comment there admits that this happens even if no label matches. The file's opening comment describes the same rule: at least one label is enough. What matters to the user is whether a tag exists, and a label the tile does not know produces none.

Take labels of "joined" and "pending". Under the present lines the container is displayed, a JoinedTag tag is added and then a PendingTag tag next to it, so the tile says both that the user is in and that they are waiting. With the new lines the status resolves to Joined, the pending check compares against that status and fails, and only the JoinedTag tag is added.

Now take a list holding the single label "featured", a value I am making up to stand for anything the tile does not know. Today the list is not empty, so the container is displayed and all four checks fail, which leaves a visible container that this method has put nothing in. Afterwards the status is None and the official flag is false, so the method returns before it touches the container. The tile ends up exactly as it does for an empty list.

I want the exclusivity to be a concept in the code rather than a side effect of branch order. A small private enum with None, Joined, Pending and Rejected does that, together with one function that reduces the labels to a single value. The obvious smaller alternative is to turn the membership checks into an else-if chain. That would fix the stacking, but the container decision has to come before the first tag, so it would still need its own pass over the same labels, and the two lists of strings could drift apart. Resolving first and drawing second lets both decisions rest on one result.

The precedence needs a reason, because it decides what the user reads. Joined goes first: if the user is already a member, an old request or refusal no longer matters. Pending goes ahead of rejected because someone who was turned down can probably ask again, and then the open request is the current state while the refusal is history. This also matches the order in which the checks run now, so the tag that survives is always the one that would have come first. I put the reason in the summary of the resolving function, since otherwise it would look arbitrary.

Whether the backend ever sends two membership labels together is something I can't settle from this code, and it still has to be checked. The labels arrive as a plain list, though, and nothing here rules the combination out. A tile that resolves the conflict predictably is right in either case, and for a list with only one membership label the outcome is the same as before.

Official stays outside the enum on purpose. It adds two tags, one with the text and one with the icon, and a community can be official whatever the user's standing is. So labels of "joined" and "official" still give the joined tag followed by the official pair, and "official" alone still displays the container. I read that flag once, before the early return, because it takes part in the decision to display the container and again in the check further down.

For the container I considered setting the display both ways, true or false depending on whether there are tags. I prefer to leave it alone when there is nothing to show. The existing path for missing or empty labels already returns without touching it and relies on the template's own setting, and the constructor also accepts a root supplied by the caller. Sending unrecognised labels down the same route adds no new assumption. It does mean the empty strip disappears only where the template hides the container by default, which the opening comment implies and which is worth a look in the template itself.

The label strings now matter in two roles, as input to the resolver and as the official check, so I give all four of them named constants. Their values stay the same and matching is still on whole strings, so what the backend has to send does not change. The translation keys, colours and the arguments of each AddTag call are left as they are too. Only the conditions in front of them change.

Nothing changes for callers. The tile is created from a view model with new CommunityTile(tileModel), and no constructor or view model member is affected. The enum, the constants and the resolver are all private. Two comments would become false, the opening one about when the container is shown and the one about it being visible without matches, so both have to be rewritten along with the code.

A test should pin down the combinations rather than the single labels. All three membership labels together should give only the joined tag, whatever order they come in, and "pending" with "rejected" should give only the pending one. "rejected" with "official" should give the rejected tag and then the two official ones. A list with only unknown labels should leave the container's display as the template set it, and an unknown label next to "joined" should not prevent the joined tag from showing.

@@ -1,8 +1,9 @@
 /*
  * Builds a clickable community tile from a view model. It uses a single template with no size
  * variants, or a given root. The tile shows the upper-cased name, a translated member count, a
- * logo and a separate cover image. Labels become tags, and the tags container is shown only when
- * there is at least one label. A click pushes the community's detail screen.
+ * logo and a separate cover image. Labels become tags: at most one for the user's membership
+ * status, plus the official ones. The tags container is shown only when there is at least one tag
+ * to put in it. A click pushes the community's detail screen.
  */
 using System.Linq;
 using Sydenor.Backend.ContentProvider;
@@ -22,6 +23,23 @@
 {
     public class CommunityTile : Tile
     {
+        // Label values of the view model that the tile turns into tags.
+        private const string JoinedLabel   = "joined";
+        private const string PendingLabel  = "pending";
+        private const string RejectedLabel = "rejected";
+        private const string OfficialLabel = "official";
+
+        /// <summary>
+        /// How the user stands with the community. Only one status is shown at a time.
+        /// </summary>
+        private enum MembershipStatus
+        {
+            None,
+            Joined,
+            Pending,
+            Rejected
+        }
+
         private readonly Label                     name;
         private readonly Label                     membersCount;
         private readonly RemoteImage               backgroundImage;
@@ -62,6 +80,24 @@
             Root.DeactivateChildrenPicking();
         }
 
+        /// <summary>
+        /// Reduces the labels to the one membership status the tile shows. Joined wins because the
+        /// user is already a member, and pending wins over rejected because an open request is
+        /// more current than an earlier refusal.
+        /// </summary>
+        private static MembershipStatus GetMembershipStatus(CommunityTileViewModel data)
+        {
+            if (data.Labels.Contains(JoinedLabel))
+            {
+                return MembershipStatus.Joined;
+            }
+            if (data.Labels.Contains(PendingLabel))
+            {
+                return MembershipStatus.Pending;
+            }
+            return data.Labels.Contains(RejectedLabel) ? MembershipStatus.Rejected : MembershipStatus.None;
+        }
+
         private void AddTags(CommunityTileViewModel data)
         {
             // With no labels this returns before touching the tags container, so its display is
@@ -70,24 +106,29 @@
             {
                 return;
             }
-            // At least one label exists here, so the tags container is made visible even if none
-            // of the labels below match.
+            var status = GetMembershipStatus(data);
+            var isOfficial = data.Labels.Contains(OfficialLabel);
+            // Labels are matched as whole strings and others are ignored, so a list without any
+            // known label leaves the tags container alone, just like an empty one.
+            if (status == MembershipStatus.None && !isOfficial)
+            {
+                return;
+            }
             tags.SetDisplay(true);
-            // Labels are matched as whole strings and produce tags in this fixed order; others are
-            // ignored.
-            if (data.Labels.Contains("joined"))
+            // The membership tag always comes before the official ones.
+            if (status == MembershipStatus.Joined)
             {
                 var joinedTitle = I18n.Get("JoinedTag");
                 AddTag(joinedTitle, Colors.Design3.NonContextual.Eucalyptus.Default, Colors.Design3.NonContextual.DarkInkBlue.Default,
                     "Images/Vector/icon-yes-bold", Colors.Design3.NonContextual.DarkInkBlue.Default);
             }
-            if (data.Labels.Contains("pending"))
+            if (status == MembershipStatus.Pending)
             {
                 var awaitingApprovalTitle = I18n.Get("PendingTag");
                 AddTag(awaitingApprovalTitle, Colors.Design3.NonContextual.JeansBlue.Default,
                     Colors.Design3.NonContextual.DarkInkBlue.Default, null, null);
             }
-            if (data.Labels.Contains("rejected"))
+            if (status == MembershipStatus.Rejected)
             {
                 var rejectedTitle = I18n.Get("RejectedTag");
                 AddTag(rejectedTitle, Colors.Design3.NonContextual.CrimsonRed.Default,
@@ -95,7 +136,7 @@
             }
             // Official adds two tags: one with only the translated text, and one with only the
             // icon on a yellow background.
-            if (data.Labels.Contains("official"))
+            if (isOfficial)
             {
                 var officialTitle = I18n.Get("OfficialTag");
                 AddTag(officialTitle, null, null, null, null);
